When the Dpad and a stick are pushed at the same time, letting go of either one makes GamePadDirPressed report None although the other is still held. The left stick has a related fault: if the last menu or dialog closes while it is pushed, its direction stays reported and its release is not sent until some later menu.

GamePadDirPressed should give the latest direction still held, and None only when nothing is. Closing the last menu should release the left stick at once, so a stick still pushed when a menu reopens counts as a new press. Thresholds, directions and other messages stay as they are.

Three inputs act as a four-way pad: the Dpad, the right stick and the left stick. Each has its own latch (dpadButtonPressed, rightAxisPressed, leftAxisPressed) and its own remembered direction, so the press and release messages are correctly paired per input. What they share is gamePadDirPressed, and that is where things go wrong. Each input writes its direction there on a press and writes None on a release, without asking whether another input is still latched.

Take a menu that is showing, with the Dpad at (1, 0) and then the left stick pushed to (0, 1). The Dpad press sets gamePadDirPressed to Right and the stick press sets it to Top. If the Dpad now returns to (0, 0), its release branch writes None while the stick is still fully up. The stick's latch is already true, so nothing writes Top again. GamePadDirPressed says None until some input makes a new press.

The reverse order fails too. If the stick goes back to the centre first, its release writes None and the held Dpad is forgotten, although Right is still physically pushed. This matters because the continuous displacement code compares GamePadDirPressed with its last direction, so it probably stops or restarts movement on a value that does not match the player's hands.

The left stick has a second fault of the same nature. It is read only while the inventory, a conversation, the story board, the main screen or a menu window is showing. If the last of those closes with the stick at (-0.9, 0), the whole block is skipped: leftAxisPressed stays true, gamePadDirPressed stays Left unless another input overwrites it, and the GamepadButtonReleased message waits until one of those screens shows again and the stick reads below 0.2.

The two faults have to be solved together. If I only make the shared value fall back to whichever input is still latched, a left stick latch left over from a closed menu becomes a candidate. A later tap on the Dpad would end by falling back to Left, with the stick long since centred. At present that tap at least happens to clear the value. So the left stick has to let go as soon as it stops being read.

The smallest fix would be to check the other two latches in each release branch before writing None. I don't like it, because the three copies of the threshold logic would each need to know about the other two, and with two other inputs held the code still couldn't tell which was pressed last. The three blocks are already the same apart from the names and the right stick's signs, so I would rather have one small private class, DirectionSource, that owns a latch and a remembered direction, with one instance per input.

For the order of presses I keep a list, heldDirections. An input is appended when it presses and taken out when it releases, so the last entry is always the latest press still held. gamePadDirPressed becomes that entry's button, or None when the list is empty. A press counter stored in each instance would also work, but it needs a search for the highest value on every change, while the list holds three entries at most and reads directly.

With this, the first example gives Right, then Top, then still Top after the Dpad is released, and None only when the stick comes back below 0.2. In the reverse order it gives Right, Top, then Right again once the stick is released. The messages in both cases are what they are today: one press and one release for each input, each naming its own direction.

The right stick needs care, since its sign tests are the opposite of the other two: positive x is Left and positive y is Bottom. Instead of giving the class a flag, I negate both axis readings before handing them over. A reading of (0.7, 0.1) becomes (-0.7, -0.1), the x part is larger and negative, and the result is Left as before. The length does not change, so the thresholds behave the same. Zero is no concern, because above 0.5 the axis that decides the direction cannot be zero.

The thresholds and the tie rule carry over exactly. A press needs a length above 0.5, a release a length below 0.2, and anything in between changes nothing. With (0.5, 0.5) the length is about 0.71 and neither axis is strictly larger, so the up/down test decides and gives Top. Rolling an input from one direction to another without passing near the centre still keeps the first direction, which I leave alone.

I also preserve the order between the shared value and the messages, because a listener may read GamePadDirPressed inside its handler. Today a press message goes out before the value changes, and a release message goes out after it. The class does the same: on a press it sends and then joins the list, and on a release it leaves the list, refreshes the value and then sends. A release handler can now see another held direction where it used to see None, which is the point of the work.

For the left stick, the condition on the open screens stays as it is and gains an else branch that calls Release. That does nothing when the stick is not latched, so normal play with no menu sends no extra messages. If it is latched, the release goes out on the first poll after the screen closes. One consequence is worth stating: if a menu opens again while the stick is still pushed past 0.5, that is a new press, where today the old latch swallows it. This matches what already happens when a menu is opened for the first time with the stick pushed. If one screen hands over to another with a polled gap between them, the stick likewise releases and presses again.

Several comments stop being true and have to follow: the description of gamePadDirPressed, the one on the latches, the one on the polling order and the one on the left stick. The order Dpad, right stick, left stick still matters, but now because pushes in the same frame join the list in that order, so the left stick counts as the latest, as it does today.

A test should hold the Dpad right, push the left stick up with a menu showing, then release the two in both orders and check GamePadDirPressed at each step. A second should close the menu with the stick at -0.9 and expect exactly one release for Left and a value of None, then reopen it and expect a fresh press. A third should pin the right stick at (0.7, 0.1) to Left. Existing tests that drive AxisLeftHorizontal to 1 and back to 0 with no menu open should see no direction messages, as before.

@@ -4,9 +4,11 @@
  * picks a platform version: XboxOne builds use their own set, and all other platforms use the
  * Common set. The Common set polls Unity's Input by the axis and button names read from the shared
  * mapping object. Face and shoulder buttons turn their down and up frames straight into messages.
- * The Dpad and both sticks become four-way direction presses with hysteresis and write the shared
- * gamePadDirPressed field, while the triggers keep their own state in triggerButtonPressed.
+ * The Dpad and both sticks become four-way direction presses with hysteresis, each through its own
+ * DirectionSource, and the latest one still held gives the shared gamePadDirPressed field, while
+ * the triggers keep their own state in triggerButtonPressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +28,8 @@
 	}
 
 	/// <summary>
-	/// Written by DpadButton and both stick methods alike, so the last one to press or release in a
-	/// frame decides its value, and a release from any one source sets None even if another source
-	/// is still held.
+	/// The direction pressed latest among the sources still held (Dpad and both sticks), so a
+	/// release from one source falls back to another that is held, and None means none is held.
 	/// </summary>
 	static MAUGamePadButton gamePadDirPressed = MAUGamePadButton.None;							//The current pressed gamepad direction, from the Dpad or one of the 2 joysticks (None if no direction is pressed)	
 	public static MAUGamePadButton GamePadDirPressed	// getter only (setter is private), for retrieving a dpad button code from other classes
@@ -43,22 +44,16 @@
 	public static MAUGamePadButton triggerButtonPressed = MAUGamePadButton.None;			//Track the current pressed trigger button (None if none pressed)
 
 	/// <summary>
-	/// Latch flags for the three direction sources: each is true from the frame a press message is
-	/// sent until the matching release, so one push yields a single press instead of one per frame.
+	/// The three direction sources; each tracks its own press until its own release.
 	/// </summary>
-	static bool dpadButtonPressed = false; 
-	static bool rightAxisPressed = false;
-	static bool leftAxisPressed = false;
+	static readonly DirectionSource dpadSource = new DirectionSource();
+	static readonly DirectionSource rightStickSource = new DirectionSource();
+	static readonly DirectionSource leftStickSource = new DirectionSource();
 
 	/// <summary>
-	/// Kept so the release message names the same direction as the press, since by release time the
-	/// axis is near zero and no longer shows which way was pushed.
+	/// The sources held right now, oldest press first; the last entry gives gamePadDirPressed.
 	/// </summary>
-	static MAUGamePadButton	lastDpadButtonPressed;			// backup the last DPad button pressed
-
-	static MAUGamePadButton lastRightAxisDpadButtonPressed;		// backup the last Right_Axis_As_Dpad Button
-
-	static MAUGamePadButton lastLeftAxisDpadButtonPressed;		// backup the last Left_Axis_As_Dpad Button
+	static readonly List<DirectionSource> heldDirections = new List<DirectionSource>();
 
 	public static void CheckGamepadButtons()
 	{
@@ -92,8 +87,8 @@
 			Button_RB();
 			LeftJoystick();
 			RightJoystick();
-			// The three direction sources run in this order, so if several change state in the
-			// same frame, the left stick's write to gamePadDirPressed is the one that remains.
+			// The three direction sources run in this order, so if several are pushed in the same
+			// frame, the left stick counts as the latest press and gives gamePadDirPressed.
 			DpadButton();
 			DpadButtonRightJoystick();
 			DpadButtonLeftJoystick();
@@ -181,34 +176,7 @@
 		{posVectorDpad = DpadButton_XboxOne();}
 		else posVectorDpad = DpadButton_Common();
 
-		// what to do depending on the Dpad direction and press state
-		if (posVectorDpad.magnitude > 0.5f && dpadButtonPressed == false)
-		{
-			dpadButtonPressed = true;
-			// left/right
-			if( Mathf.Abs(posVectorDpad.x) > Mathf.Abs(posVectorDpad.y))
-			{
-				// The larger axis decides the direction; for (0.3, -0.6) |y| wins and y<0 gives
-				// Bottom, and a tie such as (0.5, 0.5) falls to the up/down branch and gives Top.
-				lastDpadButtonPressed = posVectorDpad.x < 0  ? MAUGamePadButton.Left : MAUGamePadButton.Right	;	//Left : Right button
-				MAUMessaging.Send(GameEvent.GamepadButtonPressed, lastDpadButtonPressed);
-			}
-			//up down
-			else
-			{
-				lastDpadButtonPressed = posVectorDpad.y < 0  ? MAUGamePadButton.Bottom : MAUGamePadButton.Top	;	//Bottom : Top button
-				MAUMessaging.Send( GameEvent.GamepadButtonPressed, lastDpadButtonPressed );
-
-			}
-			gamePadDirPressed = lastDpadButtonPressed;			//set the static const for other classes to know the direction of the key pressed
-		}
-		else if(posVectorDpad.magnitude < 0.2f && dpadButtonPressed == true)
-		{
-			dpadButtonPressed = false;
-			gamePadDirPressed = MAUGamePadButton.None;					// none Key is pressed
-			MAUMessaging.Send(GameEvent.GamepadButtonReleased, lastDpadButtonPressed);
-		}
-
+		dpadSource.Update(posVectorDpad);
 	}
 
 	public static void DpadButtonRightJoystick()
@@ -376,71 +344,28 @@
 
 	static void DpadButtonRightJoystick_Common()
 	{
-		// Same 0.5/0.2 hysteresis as DpadButton, but the sign tests are the other way round:
+		// Same 0.5/0.2 hysteresis as DpadButton, but both axes are negated for this stick:
 		// positive x gives Left and positive y gives Bottom, so for (0.7, 0.1) the press sent is
 		// Left.
-		Vector2 posVectorDpadRight = new Vector2(Input.GetAxis(m_ButtonsMapping.AxisRightHorizontal),Input.GetAxis(m_ButtonsMapping.AxisRightVertical));
-
-		if (posVectorDpadRight.magnitude > 0.5f && rightAxisPressed == false)
-		{
-			rightAxisPressed = true;
-			// left/right
-			if( Mathf.Abs(posVectorDpadRight.x) > Mathf.Abs(posVectorDpadRight.y))
-			{
-				lastRightAxisDpadButtonPressed = posVectorDpadRight.x > 0  ? MAUGamePadButton.Left : MAUGamePadButton.Right	;	//Left : Right button
-				MAUMessaging.Send(GameEvent.GamepadButtonPressed, lastRightAxisDpadButtonPressed );
-			}
-			else
-			{
-				lastRightAxisDpadButtonPressed = posVectorDpadRight.y > 0  ? MAUGamePadButton.Bottom : MAUGamePadButton.Top	;	//Bottom : Top button
-				MAUMessaging.Send( GameEvent.GamepadButtonPressed, lastRightAxisDpadButtonPressed );
-			}
-			gamePadDirPressed = lastRightAxisDpadButtonPressed;			//set the static const for other classes to know the direction of the key pressed
-		}
-		else if(posVectorDpadRight.magnitude < 0.2f && rightAxisPressed == true)
-		{
-			rightAxisPressed = false;
-			gamePadDirPressed = MAUGamePadButton.None;					// none Key is pressed
-			MAUMessaging.Send(GameEvent.GamepadButtonReleased, lastRightAxisDpadButtonPressed);
-		}
+		rightStickSource.Update(new Vector2(-Input.GetAxis(m_ButtonsMapping.AxisRightHorizontal), -Input.GetAxis(m_ButtonsMapping.AxisRightVertical)));
 	}
 		
 	static void DpadButtonLeftJoystick_Common()
 	{
 		// The left stick acts as a direction pad only while one of these menus or dialogs is
-		// showing; otherwise it is not read and leftAxisPressed keeps its value, so a release
-		// pending when the UI closes is sent only after one of them shows again and the stick is
-		// below 0.2.
+		// showing; otherwise it is not read, and a direction still held when the last of them
+		// closes is released at once. A stick still pushed when one shows again is a new press.
 		if (MAUInventoryManager.Instance.IsShowing || MAUDialogManager.Instance.IsShowingConversation 
 			|| MAUWorld.Instance.UIController.IsStoryBoardOpened || MAUMain.isShowing || 
 			MAUWorld.Instance.UIController.MenuWindowManager.IsShowing)
 		{
 			// Reads names through the Mapping property instead of the field; both refer to the
 			// same instance.
-			Vector2 posVectorDpadLeft = new Vector2(Input.GetAxis(Mapping.AxisLeftHorizontal), Input.GetAxis(Mapping.AxisLeftVertical));
-
-			if (posVectorDpadLeft.magnitude > 0.5f && leftAxisPressed == false )
-			{
-				leftAxisPressed = true;
-				// left/right
-				if (Mathf.Abs(posVectorDpadLeft.x) > Mathf.Abs(posVectorDpadLeft.y))
-				{
-					lastLeftAxisDpadButtonPressed = posVectorDpadLeft.x < 0 ? MAUGamePadButton.Left : MAUGamePadButton.Right;	//Left : Right button
-					MAUMessaging.Send(GameEvent.GamepadButtonPressed, lastLeftAxisDpadButtonPressed);
-				}
-				else
-				{
-					lastLeftAxisDpadButtonPressed = posVectorDpadLeft.y < 0 ? MAUGamePadButton.Bottom : MAUGamePadButton.Top;	//Bottom : Top button
-					MAUMessaging.Send(GameEvent.GamepadButtonPressed, lastLeftAxisDpadButtonPressed);
-				}
-				gamePadDirPressed = lastLeftAxisDpadButtonPressed;			//set the static const for other classes to know the direction of the key pressed
-			}
-			else if (posVectorDpadLeft.magnitude < 0.2f && leftAxisPressed == true )
-			{
-				leftAxisPressed = false;
-				gamePadDirPressed = MAUGamePadButton.None;					// none Key is pressed
-				MAUMessaging.Send(GameEvent.GamepadButtonReleased, lastLeftAxisDpadButtonPressed );
-			}
+			leftStickSource.Update(new Vector2(Input.GetAxis(Mapping.AxisLeftHorizontal), Input.GetAxis(Mapping.AxisLeftVertical)));
+		}
+		else
+		{
+			leftStickSource.Release();
 		}
 	}
 
@@ -482,6 +407,64 @@
 	
 // ####################### Platform Common functions ################################
 
+// ####################### Direction sources ################################
+
+	/// <summary>
+	/// The Dpad or one stick, seen as a source of four-way direction presses. Update takes its
+	/// vector each time it is read, with negative x meaning Left and negative y meaning Bottom.
+	/// </summary>
+	class DirectionSource
+	{
+		// True from the frame a press message is sent until the matching release, so one push
+		// yields a single press instead of one per frame.
+		bool isPressed = false;
+
+		// Kept so the release message names the same direction as the press, since by release time
+		// the axis is near zero and no longer shows which way was pushed.
+		MAUGamePadButton lastButtonPressed = MAUGamePadButton.None;
+
+		public void Update(Vector2 posVector)
+		{
+			if (posVector.magnitude > 0.5f && !isPressed)
+			{
+				isPressed = true;
+				lastButtonPressed = GetDirection(posVector);
+				MAUMessaging.Send(GameEvent.GamepadButtonPressed, lastButtonPressed);
+				heldDirections.Add(this);
+				UpdateGamePadDirPressed();
+			}
+			else if (posVector.magnitude < 0.2f)
+			{
+				Release();
+			}
+		}
+
+		public void Release()
+		{
+			if (!isPressed)
+				return;
+			isPressed = false;
+			heldDirections.Remove(this);
+			UpdateGamePadDirPressed();
+			MAUMessaging.Send(GameEvent.GamepadButtonReleased, lastButtonPressed);
+		}
+
+		static MAUGamePadButton GetDirection(Vector2 posVector)
+		{
+			// The larger axis decides the direction; for (0.3, -0.6) |y| wins and y<0 gives
+			// Bottom, and a tie such as (0.5, 0.5) falls to the up/down case and gives Top.
+			if (Mathf.Abs(posVector.x) > Mathf.Abs(posVector.y))
+				return posVector.x < 0 ? MAUGamePadButton.Left : MAUGamePadButton.Right;
+			return posVector.y < 0 ? MAUGamePadButton.Bottom : MAUGamePadButton.Top;
+		}
+
+		static void UpdateGamePadDirPressed()
+		{
+			int count = heldDirections.Count;
+			gamePadDirPressed = count > 0 ? heldDirections[count - 1].lastButtonPressed : MAUGamePadButton.None;
+		}
+	}
+
 // ####################### Switch OS functions ################################
 	static bool Button_Accept_Switch()
 	{
